When a contextual rule matches, its records are applied on a best-effort basis. A record that names a missing position is passed over, and some conditions abandon every record after them. The caller still just gets true, so a fully applied rule looks the same as one whose records were partly dropped. We want code holding the rule object, and code that applies records directly, to be able to find out whether records were dropped and for which reason. Matching, the records applied, the return value of the match and the final cursor position must stay as they are.

DetachQueue walks the record array two ints at a time and has four quiet ways of not doing what a record asks. An index at or beyond the current count is skipped, a position at or beyond the current length is skipped, a failed DisconnectAssistant ends the loop, and growth past 64 position slots ends the loop too. The method returns void, and AddStub returns true straight after calling it. So the information exists for a moment inside the loop and is then lost.

That matters because the four cases mean different things. An index outside the count suggests a faulty rule, or an earlier record that shrank the list. Hitting the 64-slot limit says the rule is sound but this code gave up on the rest. Someone looking at wrong output today has no way to separate either from a rule that ran cleanly, short of stepping through the loop.

I want to report the reason, not just a count. A number of applied records would mix in records that ConnectDomain declined, and a lookup that does not apply at a position is probably an ordinary result. It would also miss the growth case, where the record that overflows the list has itself been applied and only the later ones are lost. Several reasons can occur in one pass, so a flags enum fits: one bit per exit, combined with or, and none when nothing was dropped. A refusal from ConnectDomain deliberately sets nothing.

DetachQueue is static and internal, so its natural channel is a return value. Going from void to a returned RecordIssues is compatible with a call written as a statement, and TemplateManager makes exactly such a call with its own cancelID buffer; it compiles as before and ignores the result until it has a use for it. An extra out parameter would have forced that call to change for no benefit.

AddStub cannot do the same, because its bool is the match result and the subclasses rely on it. I put the result in a LastRecordIssues property next to the cancelID buffer, which is already per-instance state reused by each call. The setter is private, so only AddStub writes it. The consequence is that code calling DetachQueue directly must read the return value; the property does not reflect such calls, and its comment says that.

Stale values are the obvious trap. If the property were only written after a match, a failed attempt would still show the issues of some earlier one. So AddStub resets it to none on entry, before any of its runs are tested. Nested use works as well: a record's ConnectDomain may lead back to the same rule object, which would reset and set the property in the middle of the outer call, but the outer assignment happens only after DetachQueue has returned, so the outermost match has the last word.

The growth limit needs one more distinction. If the record that overflows the list is the last one, breaking out loses nothing, since no later record needs the positions. Flagging it would be a false alarm, so I set tooManyPositions only when j + 2 is still below the record array length. The break itself stays unconditional. The failed move is different: there the record at hand is itself not applied, so positionUnreachable is always set.

Take three matched positions that end up as {10, 12, 15} and the records {5, 7}. The index is 5 and the count is 3, so the record is skipped, the cursor goes to the end of the span and AddStub returns true. That is the whole story under the present lines. With the new ones the same happens and LastRecordIssues is indexOutOfRange. If the record were {1, 7}, with position 12 inside the length and reachable, the value would be none whether or not lookup 7 applied.

For the limit, take 60 positions and the records {0, 7, 1, 8}, where lookup 7 grows the length by 5. The sum is 65, which exceeds 64, so the loop stops and the second record is never tried; today nothing shows it, and afterwards the result is tooManyPositions. With only {0, 7} the loop breaks at the same place but the result is none. Growth by 4 gives exactly 64, passes the check, and processing continues as now.

Tests should pin down each flag separately, plus a pass with both an out-of-range index and a position past the end, which must give the two bits together. They should also cover the last-record overflow giving none, a declined lookup giving none, and the reset: a match with issues followed by a failed match on the same object must read none. In each case the cursor and the applied records should equal what the present code yields, because I add only assignments to a local and no branch that changes when the loop continues or stops.

@@ -73,6 +73,42 @@
 		/// to DetachQueue; the 64 matches the growth limit checked there.
 		/// </summary>
 		protected int[] cancelID = new int[64];
+
+		/// <summary>
+		/// Reasons why DetachQueue left records unapplied; several can be combined. A record whose
+		/// ConnectDomain call returns false is not counted as an issue.
+		/// </summary>
+		[Flags]
+		internal enum RecordIssues : int
+		{
+			none = 0,
+
+			/// <summary>
+			/// A record named an index at or past the current count of positions.
+			/// </summary>
+			indexOutOfRange = 1,
+
+			/// <summary>
+			/// A record's position was at or past the current length.
+			/// </summary>
+			positionPastEnd = 2,
+
+			/// <summary>
+			/// Moving to a record's position failed; it and all later records were dropped.
+			/// </summary>
+			positionUnreachable = 4,
+
+			/// <summary>
+			/// A record grew the position list past its 64 slots and later records were dropped.
+			/// </summary>
+			tooManyPositions = 8,
+		}
+
+		/// <summary>
+		/// Issues met while applying the records of the last AddStub call; none if that call did
+		/// not match. Direct calls to DetachQueue report through its return value only.
+		/// </summary>
+		internal RecordIssues LastRecordIssues { get; private set; }
 
 		/// <summary>
 		/// Picks the subclass from LoadDatabase 1, 2 or 3 and casts the same object to the matching
@@ -114,6 +150,8 @@
 		/// </summary>
 		protected bool AddStub(SelectionEditor activeOptions, int parentFilter, int[] messageCount, int cancelID, int[] versionPosition, int pathSet, int[] namesInstance, int pathInitialized, int[] lastFilter, DomainSettings activePropStore)
 		{
+			// A failed match must not show the issues of an earlier one.
+			this.LastRecordIssues = RecordIssues.none;
 			// Default end for the failure path: if the middle run fails, the span reported to
 			// CheckActivator is empty at SearchDatabase.
 			int end = activeOptions.DetachQueue.SearchDatabase;
@@ -134,7 +172,8 @@
 					activeOptions.DetachQueue.DetachFile(savePane, end);
 					// this.cancelID holds the matched positions (parentFilter + 1 of them) and
 					// lastFilter holds the records applied to them.
-					DetachQueue(activeOptions, parentFilter + 1, this.cancelID, lastFilter, matchEnd);
+					// Assigned after the call, so a nested AddStub on this object cannot overwrite it.
+					this.LastRecordIssues = DetachQueue(activeOptions, parentFilter + 1, this.cancelID, lastFilter, matchEnd);
 					return true;
 				}
 			}
@@ -209,10 +248,12 @@
 		/// Applies records from cancelID, two ints per record: the low 16 bits of the first index
 		/// the position list messageCount, and those of the second are an id for ConnectDomain.
 		/// After each applied record, the change in UncheckStore + UnregisterReference grows or
-		/// shrinks the position list and shifts later positions, keeping at most 64.
-		/// </summary>
-		internal static void DetachQueue(SelectionEditor activeOptions, int parentFilter, int[] messageCount, int[] cancelID, int versionPosition)
-		{
+		/// shrinks the position list and shifts later positions, keeping at most 64. Returns the
+		/// reasons for which records were dropped, or none.
+		/// </summary>
+		internal static RecordIssues DetachQueue(SelectionEditor activeOptions, int parentFilter, int[] messageCount, int[] cancelID, int versionPosition)
+		{
+			RecordIssues issues = RecordIssues.none;
 			FormScope pageEditor = activeOptions.DetachQueue;
 			int uncheckStore = pageEditor.UncheckStore;
 			// end and every position are rebased from SearchDatabase to UncheckStore by the same
@@ -230,16 +271,19 @@
 				// current length, is skipped.
 				if (index >= parentFilter)
 				{
+					issues |= RecordIssues.indexOutOfRange;
 					continue;
 				}
 				int lengthBefore = pageEditor.UncheckStore + pageEditor.UnregisterReference;
 				if (messageCount[index] >= lengthBefore)
 				{
+					issues |= RecordIssues.positionPastEnd;
 					continue;
 				}
 				// Failing to move to the position stops all further records.
 				if (!pageEditor.DisconnectAssistant(messageCount[index]))
 				{
+					issues |= RecordIssues.positionUnreachable;
 					break;
 				}
 				if (!activeOptions.ConnectDomain(cancelID[j + 1] & 0xFFFF))
@@ -262,9 +306,14 @@
 				int next = index + 1;
 				if (delta > 0)
 				{
-					// Growth past the 64 position slots stops processing.
+					// Growth past the 64 position slots stops processing. That is an issue only if
+					// there are later records, which are then never reached.
 					if (delta + parentFilter > 64)
 					{
+						if (j + 2 < cancelID.Length)
+						{
+							issues |= RecordIssues.tooManyPositions;
+						}
 						break;
 					}
 				}
@@ -292,6 +341,7 @@
 			}
 			// Leaves the cursor at the end of the processed span.
 			pageEditor.DisconnectAssistant(end);
+			return issues;
 		}
 	}
 }
